The moving platform can wait only at the two ends of its path. Level designers want to give any waypoint in between its own waiting time, honoured on the way out and on the way back, with platforms that set none running as they do now. Waiting must not count as travel time, and must not mark the piece done before the last waypoint.

A platform told to return immediately partway also jumps along the path when its up and down times differ, taking its rider along. It should turn back from where it stands, even while waiting partway.

The platform has a start delay and an end delay, and nothing in between. UpdatePosition advances mTravelTime by one fixed step on every call, forwards or backwards, and turns it into a fraction of the path. No state says "stand here for a while", so a route with a ledge halfway has to be built from separate platforms. I want a waiting time per waypoint, with an empty setting leaving the motion as it is.

Before adding that, I have to look at what mTravelTime means, because its unit depends on direction. Going up it is seconds out of mTravelUpTime; going down it is seconds remaining out of mTravelDownTime. The two readings agree only when both times are equal, or at the ends, where the return branch explicitly loads mTravelDownTime.

Deactivate breaks that assumption. With mImmediateReturn set it flips mForward and leaves mTravelTime alone. Take the default times, 3 up and 1 down, halfway through the climb with mTravelTime at 1.5 and a step of 0.02. The next step gives 1.48, which is clamped to 1 and divided by 1, so part becomes 1 and the platform lands on the last waypoint instead of starting back from the middle. With 1 up and 3 down the error goes the other way: 0.5 becomes 0.48 out of 3, so the platform drops from half the path to 0.16.

A halfway stop makes this much easier to hit, since a platform standing at a stop is an obvious moment to switch it off. So I treat the turnaround as part of the same work. The rider is moved by the platform's own position change, so any jump in the platform is a jump for the player too.

The smallest repair would be to rescale mTravelTime inside Deactivate. That cures the jump, but every stop check would still need the waypoint fractions converted into the seconds of the current direction. Storing the path fraction itself is simpler. mProgress runs from 0 at the first waypoint to 1 at the last in both directions, and only the step size depends on mForward. Turning round is then just a change of sign: from 0.5 with 1 second down, the next value is 0.48, and with 3 seconds down it is about 0.493.

This also suits the data that exists already. mBreakPoints holds the cumulative fraction at each waypoint, so a stop is met when the step from the old fraction to the new one reaches or passes a breakpoint. I put the platform exactly on that breakpoint and start a timer. Without this it would stop up to one step past the waypoint, by a distance depending on speed and direction.

The search must leave out the fraction it starts from. Once the timer runs out, the platform is still exactly on the breakpoint, and including it would stop the platform there again forever. It must also look in travel order, so that a fast step crossing two stops takes the nearer one first. Going up that means ascending indices, and going down descending ones. Whatever part of the step lies beyond the stop is dropped, which costs less than one fixed step per stop.

The first and last waypoints stay out of it. They already have mStartDelay and mEndDelay, which depend on activation, and a second timer there would compete with them. Awake copies only the inner entries into an array as long as the path, so a missing or short setting simply reads as zero. Reading the setting in Awake matches how the waypoint positions are captured there.

With a path whose breakpoints are 0, 0.75 and 1, and the default travel times, a stop of 2 seconds on the middle waypoint plays out like this. The platform climbs for 2.25 seconds, stands for 2, then climbs for 0.75 more, about 5 seconds in all. On the way back it travels 0.25 seconds, stands for 2, then needs 0.75 more, about 3 seconds. Today the same path takes 3 seconds up and 1 down. The travel times therefore keep describing movement only, and the stops are added on top.

The done check needs attention as well. It tests part after part has been turned into the fraction within the current segment, and a value equal to a breakpoint resolves to the segment ending there, with a local fraction of 1. Today an exact hit on an inner waypoint is a rare coincidence, yet it already calls SetDone too early. Stopping on waypoints would make it happen every time, so the check has to look at progress over the whole path.

Deactivate needs care in two more situations. At the far end, a flipped direction would now leave on the very next step and skip mEndDelay, because progress no longer grows past the top. I therefore reverse early only below 1, and at the end the existing end branch waits and then turns the platform round. A platform that is already going back keeps the stop it is serving; only one still heading out has its wait cut short.

The other places that reset the motion must drop a pending wait too. Both the ClearProjectiles reset and Restore put progress back to 0, and a leftover timer would hold up the next run from the start. On departure and on return the fraction is already exactly 0 or 1 thanks to the clamp, so those branches only need to set the direction.

Two small differences remain for platforms without stops. Progress is now summed as fractions instead of seconds, so rounding may shift an arrival by a single fixed step. A travel time of zero, which currently divides zero by zero and produces no usable position, becomes an instant move to the other end. I see no reason to guard against either.

Tests should pin down a few things. A platform with no stop times reaches the top and returns in its configured times. A stop holds it exactly on the waypoint in both directions, without setting it done, and then lets it go. An immediate return from the middle, with unequal times, moves it by only one step, including from a stop. An immediate return at the far end still waits out mEndDelay.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform along a polyline of waypoints captured in Awake, in FixedUpdate. It goes
- * forward over mTravelUpTime and back over mTravelDownTime. HandleCollision runs first each step:
- * a stored collision counts as a rider and accumulates the start delay. UpdatePosition then picks
+ * forward over mTravelUpTime and back over mTravelDownTime, and waits at inner waypoints that have
+ * a stop time. HandleCollision runs first each step: a stored collision counts as a rider and
+ * accumulates the start delay. UpdatePosition then advances the progress or waits out a stop, picks
  * the direction from mActivated, the delays and progress, and places the platform on the right
  * segment. A rider is moved by the same world delta.
  */
@@ -14,13 +15,19 @@
 	public float mStartDelay = 0;
 	public float mEndDelay = 0;
 	public bool mImmediateReturn = false;
+	// Seconds to wait at each waypoint, in the order of mPathPoints and on top of the travel times.
+	// The first and last entries are ignored, since mStartDelay and mEndDelay cover the ends.
+	// Missing entries mean no stop.
+	public float[] mStopTimes;
 
 	private Transform mTrans;
 	private Vector3[] mPoints;
 	private float[] mLengths;
 	private float[] mBreakPoints;
 	private float mTotalPathLength;
-	private float mTravelTime;
+	private float[] mStops;
+	private float mProgress;
+	private float mStopTimer;
 	private bool mForward;
 	private bool mPlayerOn;
 	private float mEndDelayTimer;
@@ -34,6 +41,11 @@
 		mPoints = new Vector3[mPathPoints.Length];
 		mLengths = new float[mPoints.Length];
 		mBreakPoints = new float[mPoints.Length];
+		mStops = new float[mPoints.Length];
+		for(int i = 1; i < mStops.Length - 1; ++i) {
+			if(mStopTimes != null && i < mStopTimes.Length)
+				mStops[i] = mStopTimes[i];
+		}
 		for(int i = 0; i < mPoints.Length; ++i) {
 			mPoints[i] = mPathPoints[i].position;
 		}
@@ -58,7 +70,7 @@
 			}
 			mBreakPoints[i] /= mTotalPathLength;
 		}
-		mTravelTime = 0;
+		mProgress = 0;
 	}
 	
 	private void FixedUpdate() {
@@ -76,19 +88,18 @@
 		// Clearing projectiles sends the platform back to its start state.
 		if(LevelRestorer.ClearProjectiles) {
 			mForward = false;
-			mTravelTime = 0;
-		}
-		mTravelTime += mForward ? Time.fixedDeltaTime : - Time.fixedDeltaTime;
-		// part is progress along the whole path. Forward travel counts up from 0 to mTravelUpTime,
-		// and return travel counts down from mTravelDownTime. For example, 1.5 s into a 3 s climb
-		// gives 0.5.
-		float part = Mathf.Clamp( mTravelTime, 0, mForward ? mTravelUpTime : mTravelDownTime) / (mForward ? mTravelUpTime : mTravelDownTime);
+			mProgress = 0;
+			mStopTimer = 0;
+		}
+		AdvanceProgress();
+		// part is progress along the whole path, 0 at the first waypoint and 1 at the last in both
+		// directions. For example, 1.5 s into a 3 s climb without stops gives 0.5.
+		float part = mProgress;
 		
 		// Departure from the start needs activation plus a rider standing for mStartDelay seconds.
 		// A delay of 0 still needs one rider step.
 		if(part <= 0 && mActivated && mStartDelayTimer >= mStartDelay) {
 			mForward = true;
-			mTravelTime = 0;
 		}
 		else if(part >= 1 && !mActivated) {
 			if(mEndDelayTimer > 0) {
@@ -96,7 +107,6 @@
 			}
 			else {
 				mForward = false;
-				mTravelTime = mTravelDownTime;
 			}
 		}
 		else
@@ -116,8 +126,46 @@
 		part /= (mBreakPoints[breakpoint] - mBreakPoints[breakpoint-1]);
 		mTrans.position = Vector3.Lerp(mPoints[breakpoint - 1], mPoints[breakpoint], part);
 		
-		if(part >= 1 && !mDone)
+		// part is local to the segment by now and is also 1 on an inner waypoint, so the end of the
+		// path is read from mProgress.
+		if(mProgress >= 1 && !mDone)
 			SetDone(true);
+	}
+	
+	// Moves mProgress one step in the current direction, or waits out a stop. A step that reaches or
+	// crosses a waypoint with a stop time ends exactly on that waypoint.
+	private void AdvanceProgress() {
+		if(mStopTimer > 0) {
+			mStopTimer -= Time.fixedDeltaTime;
+			return;
+		}
+
+		float step = Time.fixedDeltaTime / (mForward ? mTravelUpTime : mTravelDownTime);
+		float target = Mathf.Clamp01(mProgress + (mForward ? step : -step));
+		int stop = FindStop(mProgress, target);
+		if(stop >= 0) {
+			target = mBreakPoints[stop];
+			mStopTimer = mStops[stop];
+		}
+		mProgress = target;
+	}
+	
+	// Returns the first waypoint with a stop time that is met between two path fractions, or -1.
+	// The starting fraction is left out, so that a platform standing on a stop can leave it.
+	private int FindStop(float from, float to) {
+		if(to > from) {
+			for(int i = 1; i < mStops.Length - 1; ++i) {
+				if(mStops[i] > 0 && mBreakPoints[i] > from && mBreakPoints[i] <= to)
+					return i;
+			}
+		}
+		else {
+			for(int i = mStops.Length - 2; i > 0; --i) {
+				if(mStops[i] > 0 && mBreakPoints[i] < from && mBreakPoints[i] >= to)
+					return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void HandleCollision() {
@@ -145,14 +193,19 @@
 
 	public override void Deactivate () {
 		base.Deactivate();
-		if(mImmediateReturn)
+		// Turns back from the current place and cuts short a stop on the way out. At the far end
+		// UpdatePosition still waits out mEndDelay first.
+		if(mImmediateReturn && mForward && mProgress < 1) {
 			mForward = false;
+			mStopTimer = 0;
+		}
 	}
 
 	public override void Restore () {
 		base.Restore();
 		mTrans.position = mPoints[0];
-		mTravelTime = 0;
+		mProgress = 0;
+		mStopTimer = 0;
 		mEndDelayTimer = 0;
 		mCol = null;
 		mPlayerOn = false;
